The keyboard image and the scan image in the scan row of the shelf-label page are set up by two nearly identical runs of statements. They differ only in the picture, the column and the handler that a tap calls. Anyone adjusting how these tappable images are laid out or respond has to make the change twice, and can easily miss one. Please have that setup described once, so that each image states only what is its own. The page must look and behave exactly as it does now, including which handler each image calls.

The scan row holds two images that act as buttons, kept in the fields Key and scanImage. For each one the present code creates an Image centred both ways, takes its source from PlatformImage, makes a TapGestureRecognizer that needs one tap, hooks a handler to Tapped, adds the recogniser to the image, and sets the grid row and column. The second run repeats the first with other names. Only three facts differ: the file, the column and the handler.

The cause is simply that nothing in the method stands for "an image you can tap in this row". The cost shows up when something shared has to move. If the images should align differently, or need another gesture setting, both runs must be changed in step, and nothing complains when only one is. The recogniser locals keyTap and scanTap add to the noise, since each exists only to carry a handler to its image.

I want a local function beside the other ones in this method, because PlatformImage and CreateHeading already set that pattern. CreateTapImage takes the file, the column and an EventHandler, and returns the finished Image. The name follows the Create prefix in use, and taking the column as a parameter matches how CreateHeading is told its place. A loop over a small table of files and handlers would also remove the repetition, but each result has to land in its own field, so it would need extra steps to hand them back. A private method on the class would work too, yet PlatformImage is local to this method and would have to move out with it, which is more disturbance than the problem deserves.

I leave the adding to scanRow where it is, outside the function. That keeps the function free of any particular parent, and the row still reads as create, then add, for each image. The grid row stays fixed at 0 inside the function, because both images use that value and a parameter that always receives the same number would only bring back clutter.

Taking the keyboard image as an example, today Key gets the source PlatformImage("KeyBoard.png"), row 0, column 1, and a one-tap recogniser that calls Button_Clicked_1. With CreateTapImage("KeyBoard.png", 1, Button_Clicked_1) it gets the same source, the same cell and the same recogniser. For the other one, the call with "ScanImage.png", 2 and Button_Clicked gives row 0, column 2 and a tap that reaches Button_Clicked. On iOS or Android PlatformImage uses the file name as given, and on any other platform it puts "Assets/" in front; that choice is untouched, as the function only passes the name through.

One ordering detail does shift. At present the field is assigned first and the handler is attached to it afterwards, whereas now the image is complete before the field receives it. I see no way for that to matter: no tap can arrive while the page is still being built, and the image is added to scanRow only after the assignment. The handlers are already accepted by the Tapped event, so passing them as an EventHandler asks nothing new of their signatures, and System is surely imported already because the file uses EventArgs-style handlers.

The real risk is a mix-up, since Button_Clicked_1 and Button_Clicked are easy to confuse and the compiler would accept either in either place. The keyboard image must keep the one with the suffix. The fields keep their names and their Image type, so whatever else in the partial class touches Key or scanImage is unaffected. Both page constructors, the one without arguments and the one taking a ShelfLabelViewModel, run InitializeComponent, so they get the same row either way.

A test should pin the pairing rather than the helper. Tapping the keyboard image should reach the keyboard handler and tapping the scan image the scan handler, each once per tap, with the images in columns 1 and 2 of the row. The existing interface test opens the page and waits for ShelfLabelPage, which probably covers construction but says nothing about taps, so that pairing still has to be checked on a device or in an added case.

@@ -81,6 +81,22 @@
                     : ImageSource.FromFile("Assets/" + file);
             }
 
+            Image CreateTapImage(string file, int column, EventHandler onTapped)
+            {
+                var image = new Image
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Source = PlatformImage(file)
+                };
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tap.Tapped += onTapped;
+                image.GestureRecognizers.Add(tap);
+                Grid.SetRow(image, 0);
+                Grid.SetColumn(image, column);
+                return image;
+            }
+
             Label CreateHeading(string text, int column, int columnSpan, double fontSize)
             {
                 var heading = new Label
@@ -203,30 +219,10 @@
             Grid.SetColumn(scanFrame, 0);
             scanRow.Children.Add(scanFrame);
 
-            Key = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = PlatformImage("KeyBoard.png")
-            };
-            var keyTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            keyTap.Tapped += Button_Clicked_1;
-            Key.GestureRecognizers.Add(keyTap);
-            Grid.SetRow(Key, 0);
-            Grid.SetColumn(Key, 1);
+            Key = CreateTapImage("KeyBoard.png", 1, Button_Clicked_1);
             scanRow.Children.Add(Key);
 
-            scanImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = PlatformImage("ScanImage.png")
-            };
-            var scanTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            scanTap.Tapped += Button_Clicked;
-            scanImage.GestureRecognizers.Add(scanTap);
-            Grid.SetRow(scanImage, 0);
-            Grid.SetColumn(scanImage, 2);
+            scanImage = CreateTapImage("ScanImage.png", 2, Button_Clicked);
             scanRow.Children.Add(scanImage);
 
             body.Children.Add(scanRow);
